The volley this item launches on a kill does not behave like an attack on the holder's enemies. Each shot picks a target at random from every hurt box within a huge radius, so allies, drones and far-off monsters are as likely as the enemy beside the kill. Worse, the shots start with an empty proc chain, so a kill made by the volley can roll for a new volley. At high stack counts that chains without end. The volley should aim only at living enemies, nearest to the kill first, and should spread over distinct enemies. Its own kills must never start another volley.

The death handler rolls against the holder's stack count and scales the chance by the killing hit's proc coefficient. On success it picks a random table entry and starts FireProjectileStandard on the attacker's body. That coroutine fires the shots one at a time. For every shot it builds a SphereSearch of radius 1000 around the start point and keeps one hurt box per entity. It drops only the hurt box whose health component is the attacker's own. Then it picks one of the rest uniformly with the run's treasureRng.

Two problems follow from those lines. The first is targeting. The filter removes only the attacker itself, so teammates, the holder's drones and turrets, and anything else with a hurt box in range stay in the pool. A projectile fired at an ally does nothing useful, because friendly fire is normally off. It is a wasted shot out of a volley that is meant to deal 1200% in total. The pick is also uniform over a sphere of radius 1000, which is most of a stage. So the enemy that stands next to the kill is no more likely to be hit than one on the far side of the map.

The second problem is recursion. The handler returns early when the killing hit's procChainMask already carries boxOfChaosProcType. But every shot is fired with procChainMask = new ProcChainMask(). A kill made by a volley projectile therefore arrives with a clean chain and rolls again. The flag the handler sets is added to the killing hit's damageInfo after the death has already happened. Nothing the volley does afterwards ever sees it. So the guard that the flag is meant to provide never fires for the case that matters.

Here is a concrete case. A holder with 8 stacks has a chance of 30 + 10 × 7 = 100 percent, times the proc coefficient of the killing hit. Suppose a volley shot has a proc coefficient of 1, which is likely for most of these projectiles. Then every enemy that shot kills starts a fresh volley at 100 percent. Each of those volleys may kill again, and so on for as long as there are enemies in reach. With the change, the shot carries the flag. The first check in the death handler sees it and returns, so the chain stops at one volley per real kill.

For the flag, the smallest honest fix is to let the volley inherit a chain that carries it. I add the flag to damageInfo.procChainMask before the coroutine starts, not after, and copy that mask into a local. ProcChainMask is a struct, so the copy is independent. The copy goes to FireProjectileStandard as a new parameter. Every shot uses it in place of the empty mask. The existing mutation of the killing hit's chain stays as it is, so any later subscriber still sees what it sees today.

Carrying the killing hit's chain also keeps any other item flags it held. That is the usual convention for follow-up damage: a proc should not reopen procs that started it. I did consider building a mask that holds only boxOfChaosProcType. That would let the volley's hits trigger effects that the original kill had already excluded, and I see no reason for that.

Only the server raises character deaths, so the coroutine runs where projectiles may be fired. The interaction path is unaffected. Its fake kill uses a proc coefficient of 0, so its roll is still 0 percent, and its dummy has no body, so victimBody is null and the handler returns before the roll anyway.

For targeting, I move the search into a small static helper, FindVolleyTargets. It runs the same SphereSearch with the same radius of 1000, the same layer mask and the same trigger setting. The helper then narrows the result in four ways. It filters by hurt box team against TeamMask.GetEnemyTeams of the attacker's team. It orders by distance before making entities distinct, so the hurt box kept for each entity is its nearest one. It drops any health component that is not alive. It still drops the attacker's own health component. The team comes from TeamComponent.GetObjectTeam. For an attacker with no team that probably yields TeamIndex.None, and the enemy mask of None then covers every real team. That is close to today's permissive behaviour in that odd case, instead of finding nothing.

The alive check matters more than it looks. The victim's body can linger for a frame with its hurt boxes still active. Under today's code the first shot could be aimed at a corpse.

Choosing among the candidates becomes deterministic instead of uniform. I considered keeping the treasureRng pick and only filtering to enemies. That would still send shots at far-off monsters while the pack around the kill goes untouched. I also considered always aiming at the nearest enemy. That would put all 12 missiles or 10 golem shots into one target and waste most of them on overkill. The middle path spreads the volley. A HashSet of health components records who has already been aimed at in this volley, and each shot takes the nearest candidate not in the set. When every candidate has been aimed at, the set is cleared and the nearest is taken again. Shots cover distinct enemies nearest-first, then wrap around.

The search is still rebuilt for every shot. That keeps the property the old comment promised: later shots see current positions. It also means enemies killed by earlier shots drop out through the alive filter. A shot with no candidate is still skipped, and the WaitForSeconds(1f / count) still runs, so volley timing does not change. Damage per shot, crit rolls, firing position, the 5-unit offset and the one-unit rise per shot are all untouched.

Here is an example under both versions. Three enemies stand 10, 40 and 200 units from the start point, and an allied drone stands 5 units away. Today a 4-shot Engi harpoon volley draws each shot uniformly from four hurt boxes. Each shot has a one in four chance of going at the drone, and the 200-unit enemy is as likely as the close one. Under the new lines the drone never appears. The shots go to the enemies at 10, 40 and 200, then back to the one at 10, assuming all are still alive. Now take a 1-shot ice bomb with a single enemy in range. Both versions fire at that enemy, apart from the old chance of picking an ally instead.

Comments have to follow. The summary on boxOfChaosProcType says the flag is set after a successful roll. It must now also say that every volley shot carries it. The comment above the FireProjectileInfo says a fresh proc chain mask is used for each shot, which becomes false. The search comment must describe enemy-only, nearest-first selection. The coroutine's summary gains a sentence about target order.

Callers keep working. The prefab table, its keys and its counts are untouched. So a test that maps a fired projectile back to its prefab by name and reads its shot count gets the same answer. FireProjectileStandard and the new helper are private, so the extra parameter touches nothing outside.

A test should pin down three things. First, with many stacks and several enemies around a kill, exactly one volley is fired, and none of its kills starts another. Second, no shot's target belongs to the holder's team. Third, with k enemies and a volley of n ≥ k shots, the first k shots go to k distinct enemies in order of distance.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Proc flag for this item. A death whose damage chain already carries it is skipped by the
-        /// death handler, and the handler sets it after a successful roll.
+        /// death handler, and the handler sets it after a successful roll. Every shot of a volley
+        /// carries it too, so kills made by the volley itself never start another volley.
         /// </summary>
         public static ProcType boxOfChaosProcType = (ProcType)215981295;
 
@@ -304,24 +305,34 @@
                 // more unit.
                 var initialFiringPosition = victimBody.corePosition + new Vector3(0, 5, 0);
 
+                // The flag goes onto the killing hit's chain before the volley starts, and the
+                // volley takes a copy of that chain. Every shot therefore carries the flag as well
+                // as whatever the killing hit already carried, so the volley's own kills are
+                // skipped by the check at the top of this handler.
+                damageInfo.procChainMask.AddProc(boxOfChaosProcType);
+                ProcChainMask volleyProcChainMask = damageInfo.procChainMask;
+
                 // The coroutine runs on the attacker's body, so it stops if that body is destroyed
                 // mid-volley.
-                attackerBody.StartCoroutine(FireProjectileStandard(attackerBody, initialFiringPosition, projectile, projCount));
-                damageInfo.procChainMask.AddProc(boxOfChaosProcType);
+                attackerBody.StartCoroutine(FireProjectileStandard(attackerBody, initialFiringPosition, projectile, projCount, volleyProcChainMask));
             }
         }
 
         /// <summary>
         /// Fires count shots, one per step, spaced 1/count seconds apart, so every volley spans
-        /// about one second. For example, 12 missiles go out roughly 0.083 s apart.
-        /// </summary>
-        private IEnumerator FireProjectileStandard(CharacterBody attackerBody, Vector3 initialFiringPosition, GameObject projectile, int count)
-        {
+        /// about one second. For example, 12 missiles go out roughly 0.083 s apart. Shots go only
+        /// to living enemies of the attacker's team, nearest to the start point first, and every
+        /// enemy in reach is aimed at once before any enemy is aimed at again.
+        /// </summary>
+        private IEnumerator FireProjectileStandard(CharacterBody attackerBody, Vector3 initialFiringPosition, GameObject projectile, int count, ProcChainMask volleyProcChainMask)
+        {
+            // Health components already aimed at during this volley.
+            var alreadyTargeted = new HashSet<HealthComponent>();
             for (int j = 0; j < count; j++)
             {
                 // Each shot deals 12/count of the attacker's current damage, so a 4-shot volley
-                // deals 3x per shot and 12x in total. A fresh proc chain mask is used for each
-                // shot.
+                // deals 3x per shot and 12x in total. Every shot uses the volley's proc chain mask,
+                // which carries this item's flag.
                 FireProjectileInfo fpi = new FireProjectileInfo
                 {
                     damage = attackerBody.damage * (12f / count),
@@ -331,23 +342,28 @@
                     position = initialFiringPosition + new Vector3(0, j, 0),
                     projectilePrefab = projectile,
                     force = 0,
-                    procChainMask = new ProcChainMask()
+                    procChainMask = volleyProcChainMask
                 };
-                // Gathers hurt boxes within 1000 units of the start point, keeping one per entity.
-                // The search is rebuilt for every shot, so later shots see the current positions.
-                var search = new SphereSearch() { radius = 1000, origin = initialFiringPosition, queryTriggerInteraction = QueryTriggerInteraction.Ignore, mask = LayerIndex.entityPrecise.mask };
-                search.RefreshCandidates();
-                search.FilterCandidatesByDistinctHurtBoxEntities();
-                HurtBox[] hurtBoxes = search.GetHurtBoxes();
-                // Only the attacker's own health component is excluded.
-                HurtBox[] filteredHurtBoxes = hurtBoxes.Where(x => x.healthComponent != attackerBody.healthComponent).ToArray();
-                HurtBox randomTarget = filteredHurtBoxes.Length > 0 ? filteredHurtBoxes[Run.instance.treasureRng.RangeInt(0, filteredHurtBoxes.Length)] : null;
+                // Gathers the living enemies within 1000 units of the start point, nearest first.
+                // The search is rebuilt for every shot, so later shots see the current positions
+                // and skip enemies that have died since the previous shot.
+                HurtBox[] candidates = FindVolleyTargets(attackerBody, initialFiringPosition);
+                // The nearest enemy not yet aimed at in this volley is chosen. Once every enemy in
+                // reach has been aimed at, the record is cleared and the nearest is taken again, so
+                // the shots spread over distinct enemies before any enemy gets a second one.
+                HurtBox target = candidates.FirstOrDefault(x => !alreadyTargeted.Contains(x.healthComponent));
+                if (!target && candidates.Length > 0)
+                {
+                    alreadyTargeted.Clear();
+                    target = candidates[0];
+                }
                 // With no candidate, this shot is skipped, but the wait below still runs, so the
                 // volley keeps its timing.
-                if (randomTarget) // found target
+                if (target) // found target
                 {
-                    fpi.target = randomTarget.gameObject;
-                    fpi.rotation = Util.QuaternionSafeLookRotation(randomTarget.transform.position - fpi.position);
+                    alreadyTargeted.Add(target.healthComponent);
+                    fpi.target = target.gameObject;
+                    fpi.rotation = Util.QuaternionSafeLookRotation(target.transform.position - fpi.position);
                     ProjectileManager.instance.FireProjectile(fpi);
                 }
                 // The delay between shots is 1/count seconds. For example, 4 shots are 0.25 s
@@ -356,5 +372,24 @@
             }
             yield return null;
         }
+
+        /// <summary>
+        /// Returns one hurt box per living enemy of the attacker's team within 1000 units of the
+        /// origin, ordered from nearest to farthest. The attacker's own health component is never
+        /// included.
+        /// </summary>
+        private static HurtBox[] FindVolleyTargets(CharacterBody attackerBody, Vector3 origin)
+        {
+            TeamIndex attackerTeam = TeamComponent.GetObjectTeam(attackerBody.gameObject);
+            var search = new SphereSearch() { radius = 1000, origin = origin, queryTriggerInteraction = QueryTriggerInteraction.Ignore, mask = LayerIndex.entityPrecise.mask };
+            search.RefreshCandidates();
+            search.FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(attackerTeam));
+            // Ordering before the distinct filter keeps each entity's nearest hurt box.
+            search.OrderCandidatesByDistance();
+            search.FilterCandidatesByDistinctHurtBoxEntities();
+            HurtBox[] hurtBoxes = search.GetHurtBoxes();
+            // Dead entities, such as the victim whose hurt boxes may linger briefly, are dropped.
+            return hurtBoxes.Where(x => x.healthComponent && x.healthComponent.alive && x.healthComponent != attackerBody.healthComponent).ToArray();
+        }
     }
 }
